Tapping a push notification while the app is not running does nothing. The activity is created fresh, and only `OnNewIntent` looks at the notification extras, so the message is silently lost. News pushes (show type cfinews) that arrive before the user has reached the main page are also lost: the user sees "请先登录！" and the message is gone. A notification should get the same handling whether the app was running or not. A news push received before login should be offered again once the main page appears, instead of being dropped.

Today the activity handles notification extras in exactly one place, `OnNewIntent`. It reads message, messageid, showtype and notifytype from `intent.Extras`. It sends "cfinx" pushes to the local inner-message list and everything else to `PushMessageHandle`. Because the activity is declared `SingleTask`, that path only runs when an instance already exists. When the process is dead, or the activity has been finished, tapping the notification starts a new instance. The intent then arrives through `OnCreate`, which initialises Forms, the App, the alert centre, the push service, the alarm and the exception handler, and never looks at `Intent`. The notification simply opens the app at its normal start page.

The second gap is in the cfinews branch of `PushMessageHandle`. The news dialog is only built when the last entry of `mainApp.RootNavigate.Navigation.ModalStack` is a `MainContentPage`. In both other cases (the stack is empty, or the top page is something else) the code shows a "请先登录！" toast and returns. The comment there says this code treats that state as not logged in. Nothing remembers the push, so after logging in the user has no way to see the news item the notification was about. This gap and the cold-start gap make each other worse. A cold start almost certainly lands on a login page rather than a `MainContentPage`. So even if `OnCreate` forwarded the intent, a cfinews push would hit the toast and vanish.

So the work has two halves. First, the launch intent must go through the same handling as `OnNewIntent`. I move the body of `OnNewIntent` into a private `HandleNotificationIntent(Intent)`. `OnNewIntent` keeps its base call and then delegates to it. `OnCreate` calls it with `this.Intent` at the very end, after the exception subscription, so anything thrown while handling the push is still reported. The body keeps its existing indentation and structure, so the cfinx and other branches behave exactly as before. Apart from the cfinx callback's top-page lookup, only the comment about ignoring intents without extras changes, because there is no longer a base call in the same method.

When `OnCreate` should not replay the intent needs care. If the system recreates the activity for a configuration change that is not in `ConfigurationChanges`, or after process death with saved state, `bundle` is non-null and `Intent` is still the original notification intent. Replaying it would pop the same dialog a second time, so I only handle it when `bundle == null`. A subtler case is launching from the recent-apps list after the user backed out of the app. That gives a null bundle, but the system hands back the very intent that originally started the task, notification extras included. Android marks such intents with `ActivityFlags.LaunchedFromHistory`, so I skip them as well. A plain launcher start carries no extras, so `HandleNotificationIntent` does nothing there, just as `OnNewIntent` did for an intent without extras.

The second half is keeping cfinews pushes until the user can see them. I add a small list of pending entries holding the messageid and message. Both "not logged in" branches of cfinews add to it before showing the same toast as before. The toast text stays unchanged. Adding is deduplicated by messageid, because tapping the same notification twice, or receiving it again while still on the login page, should not lead to two identical dialogs later. A missing messageid comes back from `GetString` as null. Null compares equal to null in the lookup, so repeated id-less pushes collapse to one, which is acceptable.

For the replay I need a moment when a `MainContentPage` has become the top page. The code suggests a few options. I could poll from a timer, but that wastes work and is guesswork about timing. `OnResume` is no use either, because logging in happens inside Forms and never pauses or resumes the activity. What fits is the Forms `Application.ModalPushed` event on `mainApp`. `mainApp` is handed to `LoadApplication`, so it is a Forms `Application`. The main page sits on the modal stack, so it is probably pushed modally once login succeeds. As far as I know, Forms raises `ModalPushed` after the page has been added to the navigation stack, so checking the top of `ModalStack` inside the handler should see the new page. That still has to be checked on a device.

The handler returns early when nothing is pending or when the top page is still not a `MainContentPage`. A modal login sub-page, for instance, must not flush the queue. Otherwise it copies the list, clears it and calls `PushMessageHandle("cfinews", …)` for each entry. Copying before clearing matters: if `PushMessageHandle` decides again that the user is not logged in, it re-queues the entry, and that must not happen inside the loop over the same list. Replaying through `PushMessageHandle` rather than building the dialog in the handler means the server lookup, the "查看" button and the phone/tablet news link all stay in one place.

The subscription needs a matching removal. `mainApp` is created per activity instance, but the handler captures `this`. I remove it in `OnDestroy` next to the existing `UnhandledException` removal and extend that comment to cover both. The pending list is an instance field, so it is dropped with the destroyed instance. A later cold start builds a new list and gets its pushes through its own `OnCreate`.

The same four-line walk to the top modal page appears in `OnKeyDown`, in the cfinx read callback, in both cfinews checks, and is now needed once more in the new handler. I add a private `GetTopMainContentPage()` that returns the top page when it is exactly a `MainContentPage` (same `GetType() ==` test as today) and null otherwise. `OnKeyDown` and the cfinx callback use it. `OnKeyDown` keeps returning true for every Back press. I leave the cfinews dialog code and its "查看" lambda in their current shape. They already do the right check, and reshaping them would not change behaviour for this task.

Which push types the new path affects follows from the existing dispatch. A cold-start msgbox now shows its dialog right away. A redirect looks the message up and offers "跳转" right away, just as it does when the app is running, because that branch has no page check. A cfinews push is queued and later offered. A cfinx push goes to `NxMessagaList`, which at cold start is probably still empty, so it does nothing, which is also what happens today to a cfinx push that arrives before the list is filled. The redirect and cfinx paths dereference `GlobleClass.CurUserInfo` with no login check, and already do so from `OnNewIntent` while the login page is showing. So that object is probably initialised statically and is safe to touch from `OnCreate`. That is worth confirming.

An example: the app is not running, and the notification intent carries notifytype "other", showtype "cfinews", messageid "m1" and a message text. Today the activity starts with bundle null, ignores the extras, and the user just sees the start page. With the new handling, `OnCreate` sees bundle null and no history flag and calls `HandleNotificationIntent`, which reaches `PushMessageHandle("cfinews", "m1", text)`. The top page is not a `MainContentPage`, so "m1" is queued and "请先登录！" is shown. When the main page is pushed after login, `ModalPushed` fires, the top-page check passes, and the "消息提示:" dialog with "查看" and "取消" appears if the server lookup returns a record.

A second example is the app running on the login page when the same push arrives through `OnNewIntent`. Today: the toast, then nothing. Now: the toast, the entry is queued, and the dialog appears after login. If the same notification is tapped twice before login, the entry is queued once and the dialog appears once.

The header comment, the class summary about `SingleTask`, and the `mainApp` field comment describe what `OnCreate` and `OnDestroy` do and who dereferences `mainApp`. All three become incomplete, so I update them. The list type needs `System.Collections.Generic`, which the file does not import yet. I add it and leave the other imports alone. The existing check that the activity logs its creation is unaffected, since the only addition to the creation order before the new call is the `ModalPushed` subscription.

Tests should pin down the following. A launch intent with extras is dispatched exactly once when bundle is null. It is not dispatched when a bundle is present or when `LaunchedFromHistory` is set. A cfinews push received with no main page is queued once per messageid and replayed when a `MainContentPage` is pushed. Pushing some other modal page leaves the queue intact.

@@ -1,12 +1,15 @@
 /*
  * Hosts the Xamarin.Forms application in a single launcher activity. OnCreate initializes Forms,
  * sound, the App instance stored in mainApp, the alert center and the push service. It also
- * schedules a repeating alarm and subscribes to unhandled exceptions, and OnDestroy removes that
- * subscription. Back-key presses and notification intents are passed to the top modal page when it
+ * schedules a repeating alarm, subscribes to unhandled exceptions and to modal pushes of mainApp,
+ * and handles the notification intent the activity was launched with; OnDestroy removes both
+ * subscriptions. Back-key presses and notification intents are passed to the top modal page when it
  * is a MainContentPage. PushMessageHandle decides, by show type, whether to show a dialog, open a
- * news page inside the app, or open a link in the browser.
+ * news page inside the app, or open a link in the browser. News pushes that arrive before a
+ * MainContentPage is on top are kept and offered again once one is pushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -41,6 +44,8 @@
 {
     /// <summary>
     /// With SingleTask, a relaunch reuses the running instance and arrives through OnNewIntent.
+    /// A notification tapped while the activity is not running starts a new instance instead, and
+    /// its intent arrives in OnCreate; both paths share the same notification handling.
     /// Orientation and screen-size changes do not recreate the activity, so mainApp and the loaded
     /// pages survive rotation.
     /// </summary>
@@ -51,10 +56,24 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
         /// <summary>
-        /// Set in OnCreate and dereferenced by OnKeyDown, OnNewIntent and PushMessageHandle, so
-        /// those paths assume OnCreate has run.
+        /// Set in OnCreate and dereferenced by OnKeyDown, OnNewIntent, PushMessageHandle and the
+        /// modal-push handler, so those paths assume OnCreate has run.
         /// </summary>
         App mainApp;
+
+        /// <summary>
+        /// 登录前收到的新闻推送(cfinews)，等主页面出现后再提示，不再直接丢弃
+        /// </summary>
+        List<PendingNewsMessage> pendingNewsMessages = new List<PendingNewsMessage>();
+
+        /// <summary>
+        /// Holds what PushMessageHandle needs to offer a cfinews push again later.
+        /// </summary>
+        class PendingNewsMessage
+        {
+            public string MessageId;
+            public string Message;
+        }
 
 
         /// <summary>
@@ -72,6 +91,8 @@
             // 启动全局信使
             mainApp = new App();
             LoadApplication(mainApp);
+            // 主页面出现时补发登录前收到的新闻推送
+            mainApp.ModalPushed += MainApp_ModalPushed;
 
             Xamarin.Controls.AlertCenter.Default.Init(this.Application);
             // 主题色
@@ -91,6 +112,14 @@
             // 捕获异常的信息
             AppDomain currentDomain = AppDomain.CurrentDomain;
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // 应用未运行时点击通知，通知的Intent由OnCreate而不是OnNewIntent送达。
+            // 只在首次创建时处理：Activity被系统重建(bundle不为空)或从最近任务重新打开时，
+            // Intent仍是原来的通知，不再重复提示
+            if (bundle == null && (this.Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0)
+            {
+                HandleNotificationIntent(this.Intent);
+            }
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -109,10 +138,61 @@
 
         protected override void OnDestroy()
         {
-            // Removing the handler stops the app domain from keeping a reference to this destroyed
-            // activity.
+            // Removing the handlers stops the app domain and mainApp from keeping a reference to this
+            // destroyed activity. Pending news pushes belong to this instance and are dropped with it.
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            mainApp.ModalPushed -= MainApp_ModalPushed;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// 主页面压入模态栈时(通常是登录完成)，补发登录前等待的新闻推送
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void MainApp_ModalPushed(object sender, ModalPushedEventArgs e)
+        {
+            if (pendingNewsMessages.Count == 0 || GetTopMainContentPage() == null)
+                return;
+
+            // 先取出再清空，PushMessageHandle若再次判定未登录会重新排队
+            var waitingMessages = pendingNewsMessages.ToList();
+            pendingNewsMessages.Clear();
+            foreach (var waiting in waitingMessages)
+            {
+                PushMessageHandle("cfinews", waiting.MessageId, waiting.Message);
+            }
+        }
+
+        /// <summary>
+        /// 模态栈顶部是MainContentPage时返回该页面，否则返回null
+        /// </summary>
+        /// <returns></returns>
+        MainContentPage GetTopMainContentPage()
+        {
+            var modalStack = mainApp.RootNavigate.Navigation.ModalStack;
+            if (modalStack != null && modalStack.Count > 0)
+            {
+                // The last entry of the modal stack is the page currently shown.
+                Page PageNow = modalStack[modalStack.Count - 1];
+                if (PageNow.GetType() == typeof(MainContentPage))
+                {
+                    return PageNow as MainContentPage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 未登录时保存新闻推送，同一messageid只保留一条
+        /// </summary>
+        /// <param name="messageid"></param>
+        /// <param name="message"></param>
+        void QueuePendingNews(string messageid, string message)
+        {
+            if (pendingNewsMessages.Any(q => q.MessageId == messageid))
+                return;
+            pendingNewsMessages.Add(new PendingNewsMessage { MessageId = messageid, Message = message });
         }
 
 
@@ -129,15 +209,11 @@
             // The page's GoBackFunction decides what going back means.
             if (keyCode == Keycode.Back && e.Action == KeyEventActions.Down)
             {
-                if (mainApp.RootNavigate.Navigation.ModalStack != null && mainApp.RootNavigate.Navigation.ModalStack.Count > 0)
-                {
-                    // The last entry of the modal stack is the page currently shown.
-                    Page PageNow = mainApp.RootNavigate.Navigation.ModalStack[mainApp.RootNavigate.Navigation.ModalStack.Count - 1];
-                    if (PageNow.GetType() == typeof(MainContentPage))
-                    {
-                        MainContentPage pagenow = PageNow as MainContentPage;
-                        pagenow.GoBackFunction();
-                    }
+                // The page's own GoBackFunction runs only when the page on top is a MainContentPage.
+                MainContentPage pagenow = GetTopMainContentPage();
+                if (pagenow != null)
+                {
+                    pagenow.GoBackFunction();
                 }
                 return true;
             }
@@ -151,11 +227,20 @@
         /// <param name="intent"></param>
         protected override void OnNewIntent(Intent intent){
             base.OnNewIntent(intent);
+            HandleNotificationIntent(intent);
+        }
+
+        /// <summary>
+        /// 处理通知带来的Intent：应用已在运行时来自OnNewIntent，冷启动时来自OnCreate
+        /// </summary>
+        /// <param name="intent"></param>
+        void HandleNotificationIntent(Intent intent)
+        {
             string message = string.Empty;
             string messageid = string.Empty;
             string showtype = string.Empty;
             string pushtype = string.Empty;
-            // Without extras the intent is ignored apart from the base call.
+            // Without extras the intent is ignored, so a plain launcher start does nothing here.
             if (intent.Extras != null)
             {
                 message = intent.Extras.GetString("message");
@@ -181,14 +266,10 @@
                                     // message list.
                                     findMessage[0].IsRead = true;
                                     //跳转页面
-                                    if (mainApp.RootNavigate.Navigation.ModalStack != null && mainApp.RootNavigate.Navigation.ModalStack.Count > 0)
+                                    MainContentPage pagenow = GetTopMainContentPage();
+                                    if (pagenow != null)
                                     {
-                                        Page PageNow = mainApp.RootNavigate.Navigation.ModalStack[mainApp.RootNavigate.Navigation.ModalStack.Count - 1];
-                                        if (PageNow.GetType() == typeof(MainContentPage))
-                                        {
-                                            MainContentPage pagenow = PageNow as MainContentPage;
-                                            pagenow.RefreshMessageList(true, false);
-                                        }
+                                        pagenow.RefreshMessageList(true, false);
                                     }
                                 })
                             );
@@ -269,12 +350,15 @@
                     {
 
                         // Reached when the top modal page is not the main page, which this code
-                        // treats as not logged in.
+                        // treats as not logged in. The push is kept and offered again once a
+                        // MainContentPage is pushed.
+                        QueuePendingNews(messageid, message);
                         Toast.MakeText(this, "请先登录！", ToastLength.Long).Show();
                     }
                 }
                 else
                 {
+                    QueuePendingNews(messageid, message);
                     Toast.MakeText(this, "请先登录！", ToastLength.Long).Show();
                 }
             }
